When the login dialog opens while another application is in the foreground, it drops its keyboard focus and never takes it back. A user who then switches to the dialog has to click a field before typing. On load the dialog also always aims focus at the user id box, even when that box is disabled. The dialog should start on the first field the user can actually work with. If it opens in the background, that field should get focus once the dialog is activated. Focus requests from the view model during the wait should be respected, and a background dialog must still not hold focus.

The focus handling in LoginWindow_Loaded works in two steps. It first calls Keyboard.Focus(this.userIdTextBox) unconditionally. Further down it asks IsActiveWindowOfThisApplication whether the foreground window belongs to this process. If it does not, the handler sets the focused element of the scope to null and calls Keyboard.ClearFocus(). That second step makes sense, because a dialog that opens behind another program should not hold the caret.

What is missing is the way back. After the clearing, this handler does nothing that remembers which control had the focus or that gives it back later. When the user switches to the dialog, WPF has no logical focus in that scope to restore, because the code has just set it to null. The dialog is then active, but no field is ready for typing. For a window whose whole job is to take an id and a password, that is an awkward start.

The first step has a weakness of its own. The user id box is not always usable, since ExecuteCommand can set userIdTextBox.IsEnabled to false, and the view model probably disables it when the user is already known. A disabled element cannot take keyboard focus, so Keyboard.Focus(this.userIdTextBox) then leaves the focus wherever it happened to be. If I only remembered the user id box and restored it later, the known user would gain nothing. Both steps therefore need the same answer to the question of which control comes first.

I answer it with FindInitialFocusTarget. It walks an ordered list: user id, password, OK, local login and Cancel. It returns the first control that is focusable, enabled and visible. The user id comes first because a user who still has to type an id starts there, as today. The password box is the natural next stop when the id is fixed. The buttons and the radio button cover a dialog in which neither text field accepts input. If nothing qualifies, the method returns userIdTextBox, which matches the present choice.

For the deferral I keep two pieces of state. The field focusTarget holds the control that was asked for last, and focusDeferred says whether the dialog is still waiting for its activation. When the foreground check fails, the handler clears the focus exactly as before and then sets focusDeferred to true. A new handler for the Activated event resets the flag and focuses the remembered control. If that control can no longer take focus by then, the handler asks FindInitialFocusTarget again.

I considered reading the element from FocusManager.GetFocusedElement just before clearing it, which would save one field. However, the focused element of a scope is not necessarily one of the input controls. It might be the window itself, and restoring that would leave the user where they are now. Recording what the code explicitly asked for is more predictable.

Another option is to drop the clearing altogether and let WPF restore the focus by itself. That would be shorter, but it gives up behaviour that somebody wrote on purpose, and the task wants a background dialog to stay without focus. Calling Activate() to pull the dialog forward would be worse, because it would interrupt whatever the user is doing in the other program. Waiting for the user to come to the dialog is the polite choice.

The view model also takes part, because VMCommand.SetFocus calls Focus() directly on one of four controls. If such a request arrives while the dialog waits in the background, two things can go wrong. It can put focus into a window that should have none, and the later restore would override it with an older choice. I therefore route the four cases through RequestFocus, which always records the target and calls Focus() only when nothing is deferred. Outside the waiting period a request has the same effect as today, and the strings in CommandItem keep their meaning.

The order of events in the Loaded handler matters. I keep the initial focus at its present position, before CheckServiceHostAvailable, instead of moving it behind the foreground check. A request that the view model raises after that point then still wins, as it does now. A request raised before Loaded is still replaced by the initial choice, which is again today's order. Activated may also fire before Loaded on a normal start, but focusDeferred is false then, so the handler returns at once.

Take a known user whose id box is disabled and whose password box is enabled, with the dialog in the foreground. Today Keyboard.Focus(this.userIdTextBox) cannot move the focus, so the result depends on what happened earlier. With the new code, FindInitialFocusTarget skips userIdTextBox because IsEnabled is false, and returns passwordTextBox, which receives the focus. If the password box is disabled as well and the OK button is enabled, the OK button gets it.

Now take a new user with an enabled id box, while a browser is in the foreground. Today IsActiveWindowOfThisApplication returns false, the focused element becomes null, and switching to the dialog later leaves no field focused. With the new code focusTarget is userIdTextBox and focusDeferred becomes true after the clearing. The first activation sets focusDeferred back to false and focuses the id box. If the view model asks for "PasswordTextBoxFocus" in the meantime, focusTarget becomes passwordTextBox and that box gets the focus instead.

I apply the focus synchronously in the Activated handler and do not queue it on the dispatcher. If the user activates the dialog by clicking a particular field, the activation comes before the mouse input, so the click still decides where the caret ends up. A queued call could run after the click and steal the focus again. Later activations, for example after a message box closes, do nothing because the flag is already false, so the handler never disturbs a user who is in the middle of typing.

When the foreground check throws, the existing catch only traces a warning, and the focus stays where the first step put it. That remains right, because focusDeferred is set only after both clearing calls have succeeded. The new methods and fields are all private, so code that creates or prepares the window does not have to change. ChangePasswordWindow, which keeps a LoginWindow reference, is not affected either.

A test should pin down the choice of target: an enabled id box wins, a disabled one gives way to the password box, and two disabled boxes give way to an enabled OK button. It should also pin down that a SetFocus command during the wait moves no focus and is honoured on activation, and that a second activation leaves the focus alone. The background start needs a manual check on a real desktop, because it depends on when Windows reports the dialog as activated. In particular, I want to confirm that Activated fires on the switch to the dialog and not already while it sits behind the other program.

@@ -61,6 +61,16 @@
         /// </summary>
         private readonly NetworkManager networkManager;
         /// <summary>
+        /// The control that was last asked to take the focus, either by the window itself on
+        /// Loaded or by a SetFocus command of the view model.
+        /// </summary>
+        private UIElement focusTarget;
+        /// <summary>
+        /// True while the dialog has been loaded behind another application and has not been
+        /// activated since. Focus requests are only remembered during that time.
+        /// </summary>
+        private bool focusDeferred;
+        /// <summary>
         /// Refresh queues this no-op action. Invoking it synchronously at Render priority makes the
         /// dispatcher first run pending work of higher priority, such as layout and rendering.
         /// </summary>
@@ -94,6 +104,9 @@
             // that InitializeStyles styles are created here.
             this.InitializeComponent();
             this.InitializeStyles();
+
+            // gives the focus back when the dialog was loaded behind another application
+            this.Activated += this.LoginWindow_Activated;
         }
         #endregion Constructors
 
@@ -145,19 +158,19 @@
                     switch (e.CommandItem)
                     {
                         case "UserIdTextBoxFocus":
-                            this.userIdTextBox.Focus();
+                            this.RequestFocus(this.userIdTextBox);
                             break;
 
                         case "PasswordTextBoxFocus":
-                            this.passwordTextBox.Focus();
+                            this.RequestFocus(this.passwordTextBox);
                             break;
 
                         case "OkButton":
-                            this.okButton.Focus();
+                            this.RequestFocus(this.okButton);
                             break;
 
                         case "LocalLoginRadioButtonFocus":
-                            this.localLoginRadioButton.Focus();
+                            this.RequestFocus(this.localLoginRadioButton);
                             break;
 
                         default:
@@ -322,6 +335,75 @@
         {
             // Blocks the calling thread until the dispatcher reaches the empty delegate.
             uiElement.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
+        }
+
+        /// <summary>
+        /// Moves the focus to the target. While the dialog waits behind another application, the
+        /// target is only remembered, and LoginWindow_Activated applies it later.
+        /// </summary>
+        /// <param name="target">The control that should receive the keyboard input.</param>
+        private void RequestFocus(UIElement target)
+        {
+            this.focusTarget = target;
+
+            if (!this.focusDeferred)
+                target.Focus();
+        }
+
+        /// <summary>
+        /// Finds the first control the user can work with. The text fields come before the
+        /// buttons, so a known user with a disabled user id box starts at the password.
+        /// </summary>
+        /// <returns>The first usable control, or the user id box if there is none.</returns>
+        private UIElement FindInitialFocusTarget()
+        {
+            var candidates = new UIElement[]
+            {
+                this.userIdTextBox,
+                this.passwordTextBox,
+                this.okButton,
+                this.localLoginRadioButton,
+                this.cancelButton
+            };
+
+            foreach (UIElement candidate in candidates)
+            {
+                if (CanTakeFocus(candidate))
+                    return candidate;
+            }
+
+            return this.userIdTextBox;
+        }
+
+        /// <summary>
+        /// Tells whether the element can receive the keyboard focus at the moment.
+        /// </summary>
+        /// <param name="element">The user interface element.</param>
+        private static bool CanTakeFocus(UIElement element)
+        {
+            return element.Focusable && element.IsEnabled && element.IsVisible;
+        }
+
+        /// <summary>
+        /// Handles the Activated event of the LoginWindow control. Only the first activation after
+        /// a start in the background sets the focus, later ones leave it where the user put it.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void LoginWindow_Activated(object sender, EventArgs e)
+        {
+            if (!this.focusDeferred)
+                return;
+
+            this.focusDeferred = false;
+
+            // The remembered control may have been disabled or hidden during the wait.
+            if (this.focusTarget == null || !CanTakeFocus(this.focusTarget))
+                this.focusTarget = this.FindInitialFocusTarget();
+
+            // Set synchronously, so that a mouse click that activates the dialog still decides
+            // which control ends up with the focus.
+            this.focusTarget.Focus();
         }
 
         /// <summary>
@@ -567,9 +649,9 @@
 
             Tracer.TraceInformation("UI Loaded");
 
-            // Focus goes to the user id box first. The block below takes it away again when the
-            // foreground window belongs to another process.
-            Keyboard.Focus(this.userIdTextBox);
+            // Focus goes to the first usable control. The block below takes it away again when the
+            // foreground window belongs to another process, until the dialog is activated.
+            this.RequestFocus(this.FindInitialFocusTarget());
 
             if (!this.lvm.CheckServiceHostAvailable())
             {
@@ -593,6 +675,9 @@
                     var scope = FocusManager.GetFocusScope(this.userIdTextBox); // dump current focus
                     FocusManager.SetFocusedElement(scope, null); // remove logical focus
                     Keyboard.ClearFocus(); // remove keyboard focus
+
+                    // LoginWindow_Activated sets the focus when the user comes to the dialog
+                    this.focusDeferred = true;
                 }
 
             }
